The font dialog's preview breaks in some cases. Some installed families have no regular face, for example families installed only in bold or italic. Selecting one of them throws from the selection handler instead of showing the sample text. A name that is not installed can be preselected from settings. The preview then renders it in a substituted 20-point family, as if that were the chosen font. Each selection also creates a new preview font and never releases the old one. The preview should show every selectable family safely, should not misrepresent missing fonts, and should not leak fonts.

Today the preview is driven by a one-line lambda on `SelectedIndexChanged`. Whenever `FontType` is non-null, it assigns `mPreview.Font = new Font(FontType, 20)`. That constructor asks for the regular style. When the family has no regular face, GDI+ rejects the request and the constructor throws an `ArgumentException` saying the font does not support style Regular. The list is filled straight from `InstalledFontCollection`, so any such family on the machine can be selected. The exception then comes out of an event handler in the middle of a modal dialog, and nothing catches it.

The same constructor does the opposite for names that are not installed. `comboBoxFontTypesSetSelectedItem` deliberately appends unknown names, since the part tag view model passes its stored `FontType` in before showing the dialog. For such a name, `new Font(name, 20)` quietly falls back to a default family. The user sees a large sample next to a name it does not belong to, which suggests the font is fine when it is actually missing.

The third weakness is ownership. Every selection change allocates a `Font`, a GDI handle, and the previous one is simply dropped. Scrolling through the list with the arrow keys creates one font per step. The dialog never disposes any of them, and the label does not dispose fonts assigned to it.

I want the dialog to own exactly one preview font at a time, kept in a new private field. The lambda will call a private method that rebuilds the preview. That method opens the selected name as a `FontFamily` inside a `using`. The `FontFamily` constructor throws `ArgumentException` for names that are not installed, and I catch that one exception to mean "not installed". For an installed family, I try Regular, then Bold, then Italic, then Bold|Italic, and take the first one that `IsStyleAvailable` reports. I create the font with the name-based constructor, `new Font(FontType, 20, style)`, rather than from the family object, so the `Font` does not depend on a family that the `using` is about to dispose. If no font results, because nothing is selected, the name is not installed, or none of the four styles exists, the label calls `ResetFont()` and goes back to the ambient font of the form. This matches the constructor comment about the state before a font is chosen, and I will reword that comment to say "until an installed font is chosen". The old font is disposed only after the label holds its replacement, so the label never points at a disposed font. An override of `Dispose(bool)` releases the last preview font when the dialog is disposed, which probably happens in the caller once it has read the results.

I considered wrapping the existing call in a try/catch and leaving the label unchanged on failure. That would stop the crash, but the label would keep showing the previously selected family under the new name. It would also do nothing for uninstalled names, because the string constructor does not throw for those. Checking styles up front handles the real cause instead of hiding it.

Two examples. Suppose a family is installed only in bold. Today, selecting it throws the Regular-style exception. With the new method, Regular is reported unavailable, Bold is available, and the sample renders at 20 points in bold. Now suppose settings hold a name that is not installed. The setter appends it and selects it. Today the preview shows a substituted family at 20 points. With the new method, `new FontFamily` throws, the exception is caught, and the label returns to the form's default font. That last difference is visible to users and is intended: an uninstalled name no longer looks like a working font. `FontType`, `ClosedOutline` and both setters return and accept exactly what they did before, so the caller is unaffected.

Edge cases: `FontType` is null before the first selection, and the method then just resets the label. Selecting a name that is in the list twice in a row still rebuilds the font, but the previous one is disposed, so the count stays at one. Calling `ResetFont` repeatedly is harmless. Disposing with `disposing` false leaves the managed font alone, as the pattern expects.

A test should cover three cases. Preselecting an installed name that has a regular face should give a 20-point regular preview font. Preselecting a nonexistent name should leave the label on the form's font without throwing. Switching selection several times and then disposing the dialog should leave every created preview font disposed except none still referenced.

@@ -18,6 +18,11 @@
         private readonly ComboBox mFonts = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
         private readonly CheckBox mClosed = new CheckBox { Text = "Closed outline", Dock = DockStyle.Top };
         private readonly Label mPreview = new Label { Text = "AaBb 0123", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+        /// <summary>
+        /// The font currently shown by mPreview; owned by the dialog and disposed when replaced
+        /// or when the dialog is disposed.
+        /// </summary>
+        private Font mPreviewFont;
 
         public FontViewDialog(bool showOutlineOnly, bool showClosedOutline) {
             Text = "Font";
@@ -28,11 +33,9 @@
             // ends.
             using (InstalledFontCollection fonts = new InstalledFontCollection())
                 foreach (FontFamily f in fonts.Families) mFonts.Items.Add(f.Name);
-            // The preview also updates when a font is selected in code; until a font is chosen,
-            // the label keeps the form's default font.
-            mFonts.SelectedIndexChanged += (s, e) => {
-                if (FontType != null) mPreview.Font = new Font(FontType, 20);
-            };
+            // The preview also updates when a font is selected in code; until an installed font
+            // is chosen, the label keeps the form's default font.
+            mFonts.SelectedIndexChanged += (s, e) => UpdatePreview();
             // When hidden, ClosedOutline still returns the value set by
             // checkBoxOutlineClosedChecked, which is false by default.
             mClosed.Visible = showClosedOutline;
@@ -52,6 +55,32 @@
             CancelButton = cancel;
         }
 
+        /// <summary>
+        /// Shows the sample in the selected family at 20 points, using the first style the family
+        /// supports. A name that is not installed falls back to the form's default font instead of
+        /// a silently substituted family.
+        /// </summary>
+        private void UpdatePreview() {
+            Font previous = mPreviewFont;
+            mPreviewFont = null;
+            if (FontType != null) {
+                try {
+                    using (FontFamily family = new FontFamily(FontType)) {
+                        foreach (FontStyle style in new[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic }) {
+                            if (!family.IsStyleAvailable(style)) continue;
+                            mPreviewFont = new Font(FontType, 20, style);
+                            break;
+                        }
+                    }
+                } catch (System.ArgumentException) {
+                    // No installed family has this name; keep the default font.
+                }
+            }
+            if (mPreviewFont != null) mPreview.Font = mPreviewFont;
+            else mPreview.ResetFont();
+            previous?.Dispose();
+        }
+
         /// <summary>The chosen font name.</summary>
         public string FontType => mFonts.SelectedItem as string;
         /// <summary>True if the outline is closed.</summary>
@@ -69,5 +98,13 @@
         public void checkBoxOutlineClosedChecked(bool closed) {
             mClosed.Checked = closed;
         }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing && mPreviewFont != null) {
+                mPreviewFont.Dispose();
+                mPreviewFont = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
